The yellow pacman chaser is only configured when the saved gio level is exactly 1, 2, 3 or 4. For any other value nothing is assigned. It keeps whatever speed it was serialized with, stays wherever it was placed in the scene, and its wander bounds stay at zero, so every wander point lands on x = 0, z = 0. A level above the last one, or an unset level, should instead play with the last or the first configured layout. Then the chaser always starts in a real spawn, moves at a level-appropriate speed and wanders inside real bounds.

Three separate chains in `Start` read `currentLevel`, and each is a run of independent `if (currentLevel == n)` tests for n from 1 to 4. The first sets `speed`. The second moves the transform to `initPos01` through `initPos04` while the agent is disabled. The third copies four entries from `packagePosLevel01` through `packagePosLevel04` into `packagePos01` through `packagePos04`. None of them has a fallback. `currentLevel` comes straight from `gp.gioLevel`, so any value outside 1..4 makes all three chains do nothing.

The consequences differ for each chain, and all three are bad. `speed` keeps its serialized value, 3 by default, so a high level plays slower than level 3. The transform stays at its scene placement rather than at a configured spawn. The four bounds stay at their default of 0f. `freePointGenerator` then calls `Random.Range(0, 0)` for both x and z. Every "random" wander point becomes the same spot at x = 0, z = 0, and the chaser keeps heading back to the world origin whenever it finishes at `truckC.yellowPoint`.

Take gioLevel = 5. Today the speed is 3 and the position is unchanged. `packagePos01..04` are 0, 0, 0, 0, so every free point is (0, y, 0). After the fix the last branch catches it: speed 5, position `initPos04.position`, and bounds from `packagePosLevel04[0..3]`, exactly as at level 4. Take gioLevel = 0. Today the outcome is the same broken one. After the fix the first branch catches it: speed 2, `initPos01`, and the level-1 bounds. Levels 1 to 4 get exactly what they get now, because each value still lands in the branch that tests for it.

I see two ways to close the gap. One is to clamp `currentLevel` once right after reading it, which leaves the chains alone. The other is to make each chain exhaustive. I prefer exhaustive chains. With a clamp, every chain still silently depends on a line several statements above it. If someone later moves that line, or adds a fifth chain, the silent no-op returns. An `if / else if / else` chain that starts with `currentLevel <= 1` and ends with a plain `else` guarantees a branch in each place, and it reads the same way in all three. Clamping and rewriting the chains would be redundant, so I will do only the rewrite.

Levels above 4 behave like level 4 and levels below 1 behave like level 1. That matches what a player would expect from "keep going at the hardest setting" and "start at the easiest". It also reuses data the scene already provides. I will not invent new speeds or spawn points for levels that don't exist. I will leave `currentLevel` itself unclamped, since no other code in this class reads it after `Start`.

The position chain sits between `agent.enabled = false` and the later `agent.enabled = true`. It must stay there, because moving a transform under an enabled NavMeshAgent would get snapped back. Rewriting the branches in place keeps that ordering. The same holds for the bounds chain. It only fills the four floats that `freePointGenerator` reads later, so nothing downstream changes shape.

One edge case stays as it is on purpose. If a level array in the inspector has fewer than four entries, the indexing still throws. That is a data-authoring mistake, and it is separate from the missing-branch bug I'm fixing here. The fix neither touches the array-reading lines themselves nor changes their order. I'm also leaving alone `freeMove`, the coroutine restart on arrival and `cubeDebug`. None of them depend on the level.

I will add one short comment above the speed chain, where the fallback first appears. It says that only four levels are laid out and that values outside that range map to the nearest end. The other two chains follow the same shape, so repeating the comment would only add noise. No existing comment becomes false. The remark about the wander loop not starting in `Start` still holds.

Callers are unaffected. The scene generator creates the ghost as `pacmanYellow` and the MinigamesB test waits for a `PacmanYellow` ghost to appear, and neither depends on which branch runs. No public field, name or serialized value changes, and the inspector layout stays identical.

A test should pin down the fallback directly. Set `gioLevel` to 5, let the ghost spawn, and check that the agent's speed is 5, that the start position equals `initPos04`, and that a generated free point lies within the level-4 bounds and not at the origin. A second case with `gioLevel` 0 should match the level-1 configuration. An existing-level case, such as 2, should confirm speed 3 and `initPos02`, showing the in-range behaviour is unchanged.

@@ -41,31 +41,32 @@
 		currentLevel = gp.gioLevel;
 		
 		
-		if(currentLevel == 1) speed =2;
-		if(currentLevel == 2) speed=3;
-		if(currentLevel == 3) speed=4;
-		if(currentLevel == 4) speed=5;
+		// Only four levels are laid out; anything below plays as the first, anything above as the last.
+		if(currentLevel <= 1) speed =2;
+		else if(currentLevel == 2) speed=3;
+		else if(currentLevel == 3) speed=4;
+		else speed=5;
 		
 		agent = GetComponent(typeof(NavMeshAgent)) as NavMeshAgent;				
 		agent.enabled = false;
-		if (currentLevel == 1) transform.position = initPos01.position;
-		if (currentLevel == 2) transform.position = initPos02.position;
-		if (currentLevel == 3) transform.position = initPos03.position;
-		if (currentLevel == 4) transform.position = initPos04.position;
+		if (currentLevel <= 1) transform.position = initPos01.position;
+		else if (currentLevel == 2) transform.position = initPos02.position;
+		else if (currentLevel == 3) transform.position = initPos03.position;
+		else transform.position = initPos04.position;
 		
-		if(currentLevel == 1) 
+		if(currentLevel <= 1) 
 		{
 			packagePos01 = packagePosLevel01[0]; packagePos02=packagePosLevel01[1]; packagePos03=packagePosLevel01[2]; packagePos04=packagePosLevel01[3];
 		}
-		if(currentLevel == 2) 
+		else if(currentLevel == 2) 
 		{
 			packagePos01 = packagePosLevel02[0]; packagePos02=packagePosLevel02[1]; packagePos03=packagePosLevel02[2]; packagePos04=packagePosLevel02[3];
 		}
-		if(currentLevel == 3) 
+		else if(currentLevel == 3) 
 		{
 			packagePos01 = packagePosLevel03[0]; packagePos02=packagePosLevel03[1]; packagePos03=packagePosLevel03[2]; packagePos04=packagePosLevel03[3];
 		}
-		if(currentLevel == 4) 
+		else 
 		{
 			packagePos01 = packagePosLevel04[0]; packagePos02=packagePosLevel04[1]; packagePos03=packagePosLevel04[2]; packagePos04=packagePosLevel04[3];
 		}
